If the startup webhook migration stops partway, the next start goes through every webhook again, including those already handed to the administrator, who probably ends up with duplicates. An interrupted migration should carry on from where it stopped, without losing any webhook.

The loop saves each hook as a notification of the chosen administrator, and the stored configuration is only replaced with an empty WebhooksOptions once every hook is through. That protects unsaved hooks from being lost, but it makes the configuration all or nothing: until the last hook succeeds, it still lists the ones already moved. Since hook.Id is set to null before SaveUserNotification, a second pass has nothing to match the earlier entry with, so it probably creates a new one.

Take three hooks A, B and C, where saving C throws. Today the configuration still holds A, B and C, so the next start saves A and B a second time. If C keeps failing, each start adds another pair. With progress recorded after each hook, the configuration holds B and C after A, then only C after B. When C throws, the next start begins with C alone. With a single hook A, the first write already stores an empty array, so the end state is an empty list as before.

I considered catching the exception per hook and carrying on, but that would hide a failure that currently surfaces, and would need a separate collection of failed hooks. Comparing against the administrator's existing notifications would need a rule for when two entries are the same. Writing back the tail of the array needs neither, and the order stays as it is. The write has to follow SaveUserNotification: the other way round, a failure would drop the hook. A stop exactly between the two calls can still repeat one hook, which is better than losing it.

The cost is one configuration write per hook instead of one at the end, which is fine for a migration of a short list. It relies on Webhooks being assignable, which is probably so for a stored options class but should be checked. A test should make the third save throw, then assert that only that hook remains configured and that a second run saves it alone. The header comment describes a single final clearing, so it has to change too.

@@ -2,8 +2,9 @@
  * At server start, moves webhooks kept in the "webhooks" configuration into per-user notification
  * entries owned by the most recently active administrator, then clears that configuration. Run
  * reads the options through the configuration extension, copies each hook's Url and multipart flag
- * into its Options dictionary, and saves it under the notifier's static key. It then saves an
- * empty options object, so later runs find no hooks and return at once.
+ * into its Options dictionary, and saves it under the notifier's static key. After each hook it
+ * writes back only the hooks still to be moved, so an interrupted run resumes where it stopped and
+ * runs after a complete one find no hooks and return at once.
  */
 using Emby.Notifications;
 using MediaBrowser.Controller.Configuration;
@@ -50,18 +51,23 @@
 
             _logger.Info("Migrating webhooks to user {0} {1}", admin.Name, admin.Id);
 
-            foreach (var hook in hooks)
+            for (var i = 0; i < hooks.Length; i++)
             {
+                var hook = hooks[i];
+
                 hook.Id = null;
                 hook.Options["Url"] = hook.Url;
                 // bool.ToString gives "True" or "False", so this stores "true" or "false".
                 hook.Options["EnableMultipartFormData"] = hook.EnableMultipartFormData.ToString().ToLowerInvariant();
                 _notificationManager.SaveUserNotification(hook, admin, Notifier.StaticKey);
+
+                // This must come after the hook is saved, or a failure would lose it. The last pass
+                // leaves no hooks in the configuration.
+                _config.SaveNotificationsConfiguration(new WebhooksOptions
+                {
+                    Webhooks = hooks.Skip(i + 1).ToArray()
+                });
             }
-
-            // This must come after the loop, or a failure partway through would lose the remaining
-            // unsaved hooks.
-            _config.SaveNotificationsConfiguration(new WebhooksOptions());
         }
 
         public void Dispose()
